The "New Element" dialog accepts anything. OK stays enabled when the box is empty or holds only spaces, and it also accepts text that cannot be an XML element name, such as "1item" or "my tag". The caller then gets an empty or unusable tag name, and the problem only shows up later when the element is created or the configuration is saved.

The dialog should allow OK only once the trimmed text is a valid XML name. While the text is invalid, it should say so next to the box so the user can fix it before closing.

Today the dialog is a label, a text box and two buttons. `_btOk` has `DialogResult.OK` and is the form's `AcceptButton`. `_btCancel` has `DialogResult.Cancel` and is the `CancelButton`. `TagName` returns `_tbTagName.Text.Trim()` on every read. Nothing looks at the text before OK is pressed, so the dialog can close with OK and any content at all.

The caller creates the dialog and assigns `dlg.TagName` to `newElementTag`. It probably checks only the dialog result before creating an element with that name. An empty box, or one holding only spaces, therefore gives an empty tag name. A name that breaks XML naming rules gets through unchanged and fails later, far from where it was typed. The dialog is the right place to catch both, because it is the only place where the user can still correct the text.

Two examples show the gap. With "  item " in the box, OK closes the dialog and `TagName` is "item", which is fine. With "1item", OK also closes the dialog and `TagName` is "1item". That is not a legal element name, because a name cannot start with a digit. With "   ", OK closes the dialog and `TagName` is the empty string.

I want the OK button's enabled state to follow the text as it is typed. I will hook `TextChanged` on `_tbTagName` to a handler that re-evaluates the trimmed text. I will also run the same check once in the constructor, right after `InitializeComponent`, so the dialog opens with OK disabled while the box is still empty. The check reads `TagName` itself, so the thing validated is exactly the trimmed value the caller will read.

For the rule itself I use `XmlConvert.VerifyName` from `System.Xml`. It returns normally for a valid name and throws `XmlException` otherwise. That keeps the rule identical to the one the XML stack applies when the element is actually written, and I don't have to hand-roll character-class checks. This needs a new `using System.Xml;` next to the existing usings.

`VerifyName` throws `ArgumentNullException` for an empty string, not `XmlException`. So the empty case is handled first: OK disabled, no message. An empty box is the normal starting state, not a mistake, and shouting at the user before they type would be noise. Only non-empty invalid text shows a message. It goes in a new red label placed between the text box and the buttons, and it quotes the trimmed name.

`VerifyName` accepts colons, so "ns:item" enables OK. That matches the general XML Name production. Whether the editor later objects to an undeclared prefix is outside this dialog's job. I leave it alone rather than invent a stricter rule that might reject names the configuration files already use.

I considered two other approaches. One validates in a `FormClosing` handler and cancels the close with a message box. The other keeps OK enabled and makes `TagName` return null for bad input. The first still lets the user press a button that does nothing useful and then interrupts with a popup. The second changes what `TagName` returns, and the caller relies on it being a string it can use directly. Disabling the button keeps the contract of `TagName` and of `DialogResult` exactly as it is. Pressing Enter is covered too: it goes through `AcceptButton`, whose `PerformClick` does nothing while the button is disabled. So the keyboard path cannot close with OK on invalid text. Cancel and Escape are untouched and still work at any time.

The layout needs room for the new label. It sits at (12, 56). The OK and Cancel buttons move from y 62 to y 80, and `ClientSize` grows from 304×97 to 304×115, so the spacing below the buttons stays the same. The buttons keep their bottom-right anchors and their tab order. The label is auto-sized, gets `TabIndex` 4 so the existing indices do not shift, and starts with empty text. The header comment at the top of the file should also say that OK is only available for a valid name. The `TagName` summary stays true, since an empty string can still come back after Cancel.

After the change, "  item " enables OK with no message, and `TagName` is still "item". "1item" disables OK and the label reads "1item" is not a valid XML tag name., with the name in double quotes. "my tag" behaves the same way. "   " disables OK and leaves the label blank. The UI test that answers this dialog probably types a valid name and clicks OK, so it should keep passing. If any test relies on confirming an empty or invalid name, it has to be checked.

A new test should pin down four things. OK is disabled when the dialog opens. It becomes enabled for a valid name like "item" and for a padded one like "  item ". It is disabled again for "1item" or "a b", and the error label is non-empty then. Clearing the box disables OK and empties the label. It is also worth asserting that `TagName` still returns the trimmed text, so the validation never changes what the caller receives.

@@ -1,9 +1,11 @@
 /*
  * Asks for one line of text in a fixed-size dialog. OK and Cancel set DialogResult, and the caller
- * then reads TagName, which returns the trimmed text.
+ * then reads TagName, which returns the trimmed text. OK is only enabled while the trimmed text is a
+ * valid XML name; otherwise a short message under the text box says why.
  */
 using System;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ConfigEditor
 {
@@ -18,6 +20,7 @@
         public EnterTagNameDialog()
         {
             InitializeComponent();
+            UpdateValidation();
         }
 
         /// <summary>
@@ -30,9 +33,40 @@
             get { return _tbTagName.Text.Trim(); }
         }
 
+        private void OnTagNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Enables the OK button only for a valid XML name and explains why otherwise.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string tagName = TagName;
+            if (tagName.Length == 0)
+            {
+                _btOk.Enabled = false;
+                _lbError.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                XmlConvert.VerifyName(tagName);
+                _btOk.Enabled = true;
+                _lbError.Text = string.Empty;
+            }
+            catch (XmlException)
+            {
+                _btOk.Enabled = false;
+                _lbError.Text = "\"" + tagName + "\" is not a valid XML tag name.";
+            }
+        }
+
         private void InitializeComponent()
         {
             this._lbTagName = new System.Windows.Forms.Label();
+            this._lbError = new System.Windows.Forms.Label();
             this._tbTagName = new System.Windows.Forms.TextBox();
             this._btOk = new System.Windows.Forms.Button();
             this._btCancel = new System.Windows.Forms.Button();
@@ -54,12 +88,22 @@
             this._tbTagName.Name = "_tbTagName";
             this._tbTagName.Size = new System.Drawing.Size(280, 20);
             this._tbTagName.TabIndex = 1;
+            this._tbTagName.TextChanged += new System.EventHandler(this.OnTagNameTextChanged);
+            // 
+            // _lbError
+            // 
+            this._lbError.AutoSize = true;
+            this._lbError.ForeColor = System.Drawing.Color.Red;
+            this._lbError.Location = new System.Drawing.Point(12, 56);
+            this._lbError.Name = "_lbError";
+            this._lbError.TabIndex = 4;
+            this._lbError.Text = "";
             // 
             // _btOk
             // 
             this._btOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._btOk.Location = new System.Drawing.Point(136, 62);
+            this._btOk.Location = new System.Drawing.Point(136, 80);
             this._btOk.Name = "_btOk";
             this._btOk.Size = new System.Drawing.Size(75, 23);
             this._btOk.TabIndex = 2;
@@ -70,7 +114,7 @@
             // 
             this._btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._btCancel.Location = new System.Drawing.Point(217, 62);
+            this._btCancel.Location = new System.Drawing.Point(217, 80);
             this._btCancel.Name = "_btCancel";
             this._btCancel.Size = new System.Drawing.Size(75, 23);
             this._btCancel.TabIndex = 3;
@@ -83,7 +127,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._btCancel;
-            this.ClientSize = new System.Drawing.Size(304, 97);
+            this.ClientSize = new System.Drawing.Size(304, 115);
+            this.Controls.Add(this._lbError);
             this.Controls.Add(this._btCancel);
             this.Controls.Add(this._btOk);
             this.Controls.Add(this._tbTagName);
@@ -100,6 +145,7 @@
         }
 
         private System.Windows.Forms.Label _lbTagName;
+        private System.Windows.Forms.Label _lbError;
         private System.Windows.Forms.TextBox _tbTagName;
         private System.Windows.Forms.Button _btOk;
         private System.Windows.Forms.Button _btCancel;
